An enum report parameter declares a data type, yet the value of each of its items is handed on exactly as its row stores it. Where the row holds text, a numeric, date, yes/no or Guid parameter reaches the query as a string, so comparison and sorting can depend on implicit conversion. The item's value should come in the parameter's declared type, read the same way under any regional settings, with dates accepted only when written year first. Text that cannot be read as that type, and parameters with no declared type, must keep today's value. Captions must not change.

A parameter carries its data type in FValueType, and ValueType turns that into a .NET type. EnumParamItem ignores it: its Value getter returns Record["FValue"] untouched. The item does know its Owner, so the type is one step away, but nothing brings the two together. Whatever the enum row holds is what the rest of the program receives as the chosen value.

That matters because the query dialog puts a value straight into its result under the parameter's name, and for a parameter with an ordinary editor it builds that editor from param.ValueType. An ordinary integer parameter therefore probably yields an integer, while an enum parameter with the same declared type yields whatever FValue is. One column has to serve enums of every type, so it is most likely text, though the column definition still has to be checked. If it is not text, I want the behaviour to stay exactly as it is.

Take an enum parameter whose FValueType maps to int, with an item stored as the text "10". Today Value gives the string "10". Compared as text, "10" sorts before "9", and whether a query treats it as a number depends on what the database does with the parameter. With the new getter, Value gives the integer 10. For a decimal parameter stored as "1.5", today gives the string and the new getter gives the decimal 1.5, whatever decimal separator the user's Windows settings have.

I could convert in the dialog when the result is collected, but then every other reader of Value would still see raw text. The item already has both its stored value and its owner, so the getter is the right place. The reading itself belongs on QueryParam, beside ValueType, because the declared type is the parameter's knowledge and not the item's. I keep that method internal, since only the item needs it.

The obvious shortcut is a bare Convert.ChangeType with the invariant culture, and it is not good enough. It rejects a Guid given as text, and it rejects "1" and "0" for a boolean, which are natural ways to store a flag. Worse, for decimals it allows group separators, so "1,5" would silently become 15. I parse decimal, double and float with NumberStyles.Float, which has no thousands, so "1,5" fails instead of turning into another number.

Dates have a similar trap. A general invariant parse reads "03/04/2014" month first, while whoever typed it may have meant the third of April. I accept only a short list of year-first formats: "yyyy-MM-dd", the same with minutes or with seconds, and "yyyyMMdd". Text such as "2014-03-01" becomes the first of March 2014, and a slash date stays the string it is now, so its meaning is left to whatever decides it today.

A failed read must not break a report that works at present. An enum may well have an entry with empty text meaning no restriction, and a script behind the report may depend on it. So FormatException, InvalidCastException and OverflowException all lead back to the stored text. For an int parameter, an item stored as "" still returns "", and one stored as "99999999999" still returns that string. Hiding a badly entered value is the cost, but raising an error from a getter used while the dialog is filled in would be a new failure where there is none now.

Only text is converted. If FValue comes as a number, a null or DBNull, the method returns it as it is. Pushing a stored 1.5 into an int through ChangeType would round it, and that would be a change of value rather than a reading of it. A parameter declared as string also returns its text at once, untrimmed, because blanks may be significant there. For the other types I trim first, so that " 1 " works for a boolean as it would for a number.

There is also an interaction with ValueType itself. It calls Convert.ToInt32 on FValueType, which throws for DBNull. Today Value never touches that column, so an enum parameter with the type left blank still works. I therefore check FValueType before asking for the type and return the stored value when it is null or DBNull. ValueType keeps its own behaviour, since an absent type there is a separate question.

EnumParamItem.ToString needs a matching adjustment. When there is no local caption it formats this.Value, which today is the stored text. Left alone, it would start formatting a DateTime or a decimal by the current culture, so an item shown as "2014-03-01" would appear in a regional format, and "1.5" might appear with a comma. I make the fallback format Record["FValue"] directly, which keeps the wording the user sees.

One consequence for callers is that Value now builds a new boxed object on each call for converted types, where the stored string came back as the same reference. Equals still works, but comparing two results with == on object would not. The dialog also keeps the last choice in memory under "__CurrentValue__"; if it finds the old item by value, both sides come from the same getter and should agree through Equals. How that selection is matched still has to be checked.

A test should pin the typed results for "10" as int, "1.5" as decimal under a comma culture, "1" and "0" as booleans, a Guid and a year-first date. It should equally pin what stays: "1,5" for a decimal, "03/04/2014" for a date, empty text for an int, a string parameter with surrounding blanks, and a parameter whose FValueType is DBNull. Finally it should check that an item without a caption still shows its stored text after its value has become a date or a decimal.

@@ -1,10 +1,12 @@
 // Written from its callers, ReportSystemForm.OnInitializationDataSource (one per T_ReportSystem_Param row) and
 // QueryValuesBuilderForm (one editor row each; the chosen value is kept in Record["__CurrentValue__"] between searches):
-// a report's query parameter and its kinds, FParamType 0 value, 1 enum (T_ReportSystem_Param_Enum items), 2 script
+// a report's query parameter and its kinds, FParamType 0 value, 1 enum (T_ReportSystem_Param_Enum items, whose FValue
+// is read in the data type of the parameter), 2 script
 // (T_ReportSystem_Param_Python, run for a read-only value), 3 metadata (a value picked from a metadata source).
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Furious.Common;
 using Furious.Data;
 using Selvirio.Business;
@@ -15,6 +17,15 @@
 {
     public class QueryParam
     {
+        // Year first only: the order of day and month in other notations depends on who wrote them.
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         private readonly IgnoreCaseHashtable record = new IgnoreCaseHashtable();
 
         public QueryParam(DataRowView row)
@@ -49,6 +60,75 @@
         public Type ValueType
         {
             get { return new FieldTypeInfo(Convert.ToInt32(this.record["FValueType"])).GetDataType(); }
+        }
+
+        /// <summary>
+        /// A value stored as text for this parameter, in the parameter's data type. What is not text, or cannot be
+        /// read as that type, is returned as it is stored.
+        /// </summary>
+        internal object ReadStoredValue(object stored)
+        {
+            string text = stored as string;
+            object declared = this.record["FValueType"];
+            if (text == null || declared == null || declared == DBNull.Value)
+            {
+                return stored;
+            }
+
+            Type type = this.ValueType;
+            if (type == typeof(string))
+            {
+                return stored;
+            }
+
+            try
+            {
+                return ParseStoredText(text.Trim(), type);
+            }
+            catch (FormatException)
+            {
+                return stored;
+            }
+            catch (InvalidCastException)
+            {
+                return stored;
+            }
+            catch (OverflowException)
+            {
+                return stored;
+            }
+        }
+
+        private static object ParseStoredText(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (type == typeof(bool))
+            {
+                return text == "1" || (text != "0" && bool.Parse(text));
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, StoredDateFormats, culture, DateTimeStyles.None);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            // NumberStyles.Float has no thousands: "1,5" must not be read as 15.
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            }
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, culture);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, culture);
+            }
+            return Convert.ChangeType(text, type, culture);
         }
 
         public override string ToString()
@@ -87,15 +167,18 @@
 
         public EnumParam Owner { get; private set; }
 
+        /// <summary>
+        /// FValue in the data type of the parameter, or as it is stored when it cannot be read as that type.
+        /// </summary>
         public object Value
         {
-            get { return this.Record["FValue"]; }
+            get { return this.Owner.ReadStoredValue(this.Record["FValue"]); }
         }
 
         public override string ToString()
         {
             string caption = Furious.Common.Global.Instance.ContainerAdapter.Resolve<IHelper>().GetLocalName(this.Record);
-            return string.IsNullOrEmpty(caption) ? string.Format("{0}", this.Value) : caption;
+            return string.IsNullOrEmpty(caption) ? string.Format("{0}", this.Record["FValue"]) : caption;
         }
     }
 
